Reading a printer's PRINTER_INFO_2 and reading its DRIVER_INFO_6 follow the same spooler sequence, yet the whole sequence is written out twice: open by name, probe the size, allocate, fill, copy out, close and free. Any correction to handle or buffer clean-up, or to error reporting, has to be made in both copies, and nothing catches a missed one. Keep that sequence in one place, so that each public method states only what is specific to its own query. Results, exceptions and message texts must stay exactly as they are for callers.

GetDriverInfo is a complete, self-contained walk through the spooler protocol. It opens the printer, asks GetPrinterDriverW for a size with no buffer, rejects a size of zero or less, allocates, calls again, marshals the struct, and closes and frees in finally. GetPrinterInfo makes the same walk with GetPrinterW. The only real differences are the native function, the level number, the way success is reported and the struct type that comes out.

That matters because the repeated part is the delicate one. It owns a printer handle and an unmanaged buffer, and it depends on copying the struct before the buffer is released. Two copies of ownership code can drift apart without anything failing to compile, and a leak in only one of them would be hard to notice. The duplicated part ought to exist once, with the small varying part passed in.

The two native calls do not have the same shape, which decides how to pass them. GetPrinterW takes the handle, a level, the buffer, its size and an out size, and its result is compared with false. GetPrinterDriverW takes one more string argument after the handle, and its result is compared with 0. A delegate matching either native function directly would not fit the other. I therefore want a small private delegate, SpoolerQuery, that takes the handle, a buffer, a buffer size and an out required size and returns a bool, with a lambda in each public method adapting its own native call to it.

The alternative the code itself suggests is a shared method that receives the level and branches between the two functions. It would need that branch twice, once for the probe and once for the fill, and the shared method would have to know about every structure it can read. Sharing only the allocate-and-copy half is another option, but it would leave the open and close duplicated, and the handle is half of what needs care. Passing the query in keeps the shared method free of any knowledge of levels.

The shared method, ReadSpoolerInfo, is generic in the structure type. It keeps the non-generic Marshal.PtrToStructure with typeof(T) and casts the result to T, which is what both methods do today with their concrete types. I put no struct constraint on T, because nothing in the method needs one. The body that GetPrinterInfo has now becomes the body of the shared method, so its probe, its size check and its finally stay in place and only the three spots tied to PRINTER_INFO_2 change.

The success convention is the one place where a slip would change behaviour. Suppose the probe for a driver reports 1200 bytes and the second GetPrinterDriverW call returns 1. Today 1 == 0 is false, so the throw is skipped and the struct is marshalled. With the lambda, 1 != 0 gives true, the comparison with false fails, and the struct is marshalled just the same. If the second call returns 0, today's comparison holds and a Win32Exception is thrown; with the lambda, 0 != 0 gives false, the check against false holds, and the same exception type is thrown with the last error code.

A probe that reports a size of 0 is the other case worth following. Both methods currently throw a Win32Exception with the text "GetPrinterWに失敗", including the driver one, even though the function it calls is GetPrinterDriverW. One shared throw therefore preserves the text for both. The wording is slightly off for the driver case, but changing it would alter what a caller sees, and that is not the purpose here. A printer name that cannot be opened also still ends in a Win32Exception built from the last error, before any query runs.

Reading the last error after the native call has gone through a lambda deserves a thought. Marshal.GetLastWin32Error returns the value saved for the most recent platform call that records it. After the fill call the lambda does nothing except compare and return, so no other native call comes between the failure and the read. The probe's own result is still ignored, as before, and only its reported size is used.

The delegate's parameter types have to agree exactly with the native declarations, since out arguments allow no conversion. The size is passed to Marshal.AllocHGlobal and compared with 0, so it is almost certainly an int, and the handle is probably a plain IntPtr given that it is closed explicitly. Both should be checked against NativeMethods, though a mismatch would stop the build rather than misbehave at run time. PrinterDriverInformationCreater builds a Win32PrinterInfoGetter with no arguments when none is supplied, and that keeps working because no constructor is introduced and both public signatures stay.

The header comment says that each method opens the printer itself, which stops being true, so its first line has to change too. Since the native calls are static, tests would probably need an installed printer: one reading both structures by a valid name, and one checking that an unknown name gives a Win32Exception from both methods. The driver read deserves the closer look, as it is the one whose success convention is now translated.

@@ -1,5 +1,5 @@
 /*
- * Reads a printer's PRINTER_INFO_2 and DRIVER_INFO_6 through the spooler API. Each method opens
+ * Reads a printer's PRINTER_INFO_2 and DRIVER_INFO_6 through the spooler API. One shared read opens
  * the printer by name, asks for the required buffer size with a call that passes no buffer, fills
  * an unmanaged buffer of that size and copies it into a managed struct. The printer is closed and
  * the buffer freed in finally, and failures surface as Win32Exception.
@@ -12,7 +12,22 @@
 {
     internal class Win32PrinterInfoGetter : IWin32PrinterInfoGetter
     {
+        // One spooler call for an open printer. Returns true on success; requiredSize receives the
+        // buffer size that the call reports.
+        private delegate bool SpoolerQuery(IntPtr hPrinter, IntPtr buffer, int bufferSize, out int requiredSize);
+
         public PRINTER_INFO_2 GetPrinterInfo(string printerName)
+        {
+            // Level 2 selects PRINTER_INFO_2.
+            return ReadSpoolerInfo<PRINTER_INFO_2>(
+                printerName,
+                (IntPtr hPrinter, IntPtr buffer, int bufferSize, out int requiredSize) =>
+                    NativeMethods.GetPrinterW(hPrinter, 2, buffer, bufferSize, out requiredSize));
+        }
+
+        // Owns the printer handle and the buffer; query is called once for the size and once to
+        // fill the buffer, which must then start with a T.
+        private static T ReadSpoolerInfo<T>(string printerName, SpoolerQuery query)
         {
             if (NativeMethods.OpenPrinterW(printerName, out var hPrinter, IntPtr.Zero) == false)
             {
@@ -25,7 +40,7 @@
             {
                 // This size probe passes no buffer, so its return value is not checked; only the
                 // reported size is used.
-                NativeMethods.GetPrinterW(hPrinter, 2, IntPtr.Zero, 0, out var size);
+                query(hPrinter, IntPtr.Zero, 0, out var size);
                 if (size <= 0)
                 {
                     throw new System.ComponentModel.Win32Exception("GetPrinterWに失敗");
@@ -34,7 +49,7 @@
                 // The buffer belongs to this method and is freed in finally; if an earlier throw
                 // leaves buf as IntPtr.Zero, FreeHGlobal does nothing.
                 buf = Marshal.AllocHGlobal(size);
-                if (NativeMethods.GetPrinterW(hPrinter, 2, buf, size, out var needSize) == false)
+                if (query(hPrinter, buf, size, out var needSize) == false)
                 {
                     // サイズ不足とかで発生する可能性がある
                     throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
@@ -42,8 +57,7 @@
 
                 // The struct is copied out while buf is still allocated, because the finally block
                 // frees it right after.
-                var result = Marshal.PtrToStructure(buf, typeof(PRINTER_INFO_2));
-                return (PRINTER_INFO_2)result;
+                return (T)Marshal.PtrToStructure(buf, typeof(T));
             }
             finally
             {
@@ -55,39 +69,12 @@
 
         public DRIVER_INFO_6 GetDriverInfo(string printerName)
         {
-            if (NativeMethods.OpenPrinterW(printerName, out var hPrinter, IntPtr.Zero) == false)
-            {
-                // 印刷ジョブか操作のプリンターのアクセス許可がない場合に発生する可能性がある
-                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
-            }
-
-            IntPtr buf = IntPtr.Zero;
-            try
-            {
-                // Level 6 selects DRIVER_INFO_6; the size is probed the same way as in
-                // GetPrinterInfo.
-                NativeMethods.GetPrinterDriverW(hPrinter, "", 6, IntPtr.Zero, 0, out var size);
-                if (size <= 0)
-                {
-                    throw new System.ComponentModel.Win32Exception("GetPrinterWに失敗");
-                }
-
-                buf = Marshal.AllocHGlobal(size);
-                // This call's result is compared with 0, so any non-zero value counts as success.
-                if (NativeMethods.GetPrinterDriverW(hPrinter, "", 6, buf, size, out var needSize) == 0)
-                {
-                    // サイズ不足とかで発生する可能性がある
-                    throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
-                }
-
-                var result = Marshal.PtrToStructure(buf, typeof(DRIVER_INFO_6));
-                return (DRIVER_INFO_6)result;
-            }
-            finally
-            {
-                NativeMethods.ClosePrinter(hPrinter);
-                Marshal.FreeHGlobal(buf);
-            }
+            // Level 6 selects DRIVER_INFO_6. This call's result is compared with 0, so any non-zero
+            // value counts as success.
+            return ReadSpoolerInfo<DRIVER_INFO_6>(
+                printerName,
+                (IntPtr hPrinter, IntPtr buffer, int bufferSize, out int requiredSize) =>
+                    NativeMethods.GetPrinterDriverW(hPrinter, "", 6, buffer, bufferSize, out requiredSize) != 0);
         }
     }
 }
